A visitor that overrides a specific method, such as `visitForeachStatement` or `visitAssignmentExpression`, is never called for elements that arrive through `visitExpressions`, `visitDeclarations` or `visitStatements`. Those helpers send every element to the general method, so specific overrides are silently skipped. Each element should reach the method of its own kind and still fall back to the general one when nothing more specific is overridden. Null entries and unrecognised kinds should keep going to the general method, in the same order. A general override will no longer see elements that a specific override handles without falling back.

The class promises that a subclass overrides the level it cares about, and that every more specific kind that is not overridden is routed there. The comment in `visitStatement` says the same from the other side: overriding it catches all statement kinds unless a more specific method is overridden. The three typed array helpers do not keep that promise.

The cause is the single call in each loop. `visitExpressions` calls `visitExpression(exprs[a])`, `visitDeclarations` calls `visitDeclaration(decls[a])` and `visitStatements` calls `visitStatement(stmts[a])`. Each call enters the chain at its root, and from there control only moves on to `visit`. Nothing between the loop and the root looks at the kind of the element, so a more specific override has no chance to run.

Take a subclass that overrides `visitForeachStatement` and calls `visitStatements` with an array holding an `AptForeachStatement` and a null. Under the present lines index 0 goes to `visitStatement` and then to `visit`, and index 1 does the same with null. The foreach override is called zero times, and no error tells the author of the subclass why.

With the new lines, index 0 passes the `is AptForeachStatement` test and goes to `visitForeachStatement`, so the override runs once. Index 1 fails every `is` test, because `null is T` is false for any type, and the final `else` hands it to `visitStatement`. A null entry therefore ends where it ends today, in `visit` with a null argument, unless a subclass intercepts it earlier.

Expressions behave the same way. With an `AptLiteralExpression` followed by an `AptAssignmentExpression`, `visitExpressions` now makes two calls to `visitExpression`. Afterwards it makes one call to `visitLiteralExpression` and one to `visitAssignmentExpression`, in that order. If neither is overridden, both fall back step by step to `visitExpression`, as the header describes, so a subclass that overrides only the general method still receives both elements, once each.

I choose type tests in three private methods, `routeExpression`, `routeStatement` and `routeDeclaration`, one per chain. The program also has a `visit(AptVisitor visitor)` method, which the nodes probably use to call back into the visitor. Going through it would be shorter, but I would first have to check that it is available on `AptExpression`, `AptStatement` and `AptDeclaration`, and that every node calls the method of its own kind. It would also need separate handling for null entries, which the type tests let through without a guard.

Another option is to put the type tests into `visitExpression`, `visitStatement` and `visitDeclaration` themselves. That would be wrong, because those methods are where the specific methods end up. A literal would go from `visitLiteralExpression` to `visitExpression`, be recognised as a literal again and be sent back, without end. The routing has to sit in front of the chain, which is why only the array helpers call it.

The order of the tests matters because some kinds are also instances of more general ones. An assignment is passed on as a binary expression, so `AptAssignmentExpression` has to be tested before `AptBinaryExpression`. Constructor invocation and object creation come before `AptMethodCallExpression`, and the kinds that count as access expressions, method calls included, come before `AptAccessExpression`. For statements, `AptForeachStatement` comes before `AptLoopStatement`. If a general test came first, the specific override would be skipped again, only one level lower.

In a few places I choose a cautious order without knowing that the types are related. `AptReturnStatement` and `AptThrowStatement` are tested before `AptBranchStatement`, `AptEnum` before `AptClass`, and `AptCompoundStatement` last among the statements. If the types are unrelated, the order costs nothing. A concrete node that implements two sibling kinds would go to whichever is tested first. I think that is unlikely, but it still has to be checked against the node classes.

One difference can be noticed by existing subclasses. If a subclass overrides both `visitExpression` and, say, `visitBinaryExpression`, and the latter does not call its base method, binary expressions in an array no longer reach `visitExpression`. That follows the rule in the class header, and the task names it as wanted. It can still change what such a subclass collects, so overrides that come in pairs like this deserve a look.

`AptAnalyzer` and `AptRecursiveVisitor` both derive from this class, and `AptRecursiveVisitor` overrides `visit(AptObject)`. Elements from the array helpers still arrive at that override through the fallback, unless a specific method on the way is overridden and stops there. Making the three routing methods private keeps the set of methods a subclass can override as it is, and a subclass with a method of the same name does not clash with them.

The handling of the arrays themselves stays as it is. A null array still returns at once, and the loops still run from 0 to `Length - 1`, so the order of the elements does not change. An expression, statement or declaration type with no visit method of its own matches no test and reaches the root through the final `else`. The price is that a kind introduced later needs a line in the matching routing method, otherwise it is treated as unrecognised there.

Several comments would become false and have to change along with the calls. The one in `visitDeclarations` says that an override of `visitDeclaration` sees every element, which then holds only when no specific override keeps an element to itself. The one in `visitStatements` says that entries go to `visitStatement`. The header says that elements go to the matching single-item method, so it should now describe routing by kind, while noting that the `AptObject[]` helper keeps handing its elements to `visit`.

A test should use a subclass that records the calls it gets. For each chain it should pass an array with one element of every kind and assert that the matching specific method is called exactly once, in array order. The pairs where one kind also counts as another, such as assignment and binary or foreach and loop, matter most, because they pin the order of the tests. A second subclass that overrides only the three general methods should still see every element once, with null entries included.

@@ -5,7 +5,9 @@
  * visitDeclaration. Attributes, labels, imports, modifiers, types, case labels, catch clauses and
  * switch groups go straight to visit. A subclass overrides the level it cares about, and every
  * more specific kind that is not overridden is routed there. The array helpers skip a null array
- * and feed each element, nulls included, to the matching single-item method.
+ * and hand each expression, statement or declaration to the method of its own kind, so specific
+ * overrides see array elements too. Nulls and kinds without a method of their own go to the root
+ * of the chain. The AptObject[] helper hands every element to visit(AptObject).
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +34,16 @@
         /// <param name="exprs">Expressions to be visited.</param>
         public virtual void visitExpressions(AptExpression[] exprs)
         {
-            // A null array means there is nothing to visit; elements are passed on as they are, so
-            // a null entry reaches visitExpression and, in the base, ends in the empty visit.
+            // A null array means there is nothing to visit. Each element enters the chain at its
+            // own kind; a null entry reaches visitExpression and, in the base, ends in the empty
+            // visit.
             if (exprs == null)
             {
                 return ;
             }
             for (int a = 0; a < exprs.Length;a++)
             {
-                visitExpression(exprs[a]);
+                routeExpression(exprs[a]);
             }
         }
 
@@ -50,15 +53,16 @@
         /// <param name="decls">Declarations to be visited.</param>
         public virtual void visitDeclarations(AptDeclaration[] decls)
         {
-            // Same pattern as visitExpressions: a null array is a no-op and each entry goes to
-            // visitDeclaration, so an override of visitDeclaration sees every element.
+            // Same pattern as visitExpressions: a null array is a no-op and each entry goes to the
+            // method of its own kind, so an override of visitDeclaration sees every element that no
+            // more specific override keeps to itself.
             if (decls == null)
             {
                 return ;
             }
             for (int a = 0; a < decls.Length;a++)
             {
-                visitDeclaration(decls[a]);
+                routeDeclaration(decls[a]);
             }
         }
 
@@ -68,15 +72,15 @@
         /// <param name="stmts">Statements to be visited.</param>
         public virtual void visitStatements(AptStatement[] stmts)
         {
-            // A null array ends the call; entries go to visitStatement in index order, from 0 to
-            // Length - 1.
+            // A null array ends the call; entries go to the method of their own kind in index
+            // order, from 0 to Length - 1.
             if (stmts == null)
             {
                 return ;
             }
             for (int a = 0; a < stmts.Length;a++)
             {
-                visitStatement(stmts[a]);
+                routeStatement(stmts[a]);
             }
         }
 
@@ -110,6 +114,35 @@
         }
 
         /// <summary> 
+        /// Pass an expression to the visit method of its own kind.
+        /// </summary>
+        /// <param name="expr">Expression to be routed, may be null.</param>
+        private void routeExpression(AptExpression expr)
+        {
+            // Specific kinds are tested before the kinds they fall back to: assignment before
+            // binary, the call kinds before method call, and every access kind before access.
+            if (expr is AptSelfExpression) { visitSelfExpression((AptSelfExpression)expr); }
+            else if (expr is AptCastExpression) { visitCastExpression((AptCastExpression)expr); }
+            else if (expr is AptArrayCreationExpression) { visitArrayCreationExpression((AptArrayCreationExpression)expr); }
+            else if (expr is AptArrayInitializerExpression) { visitArrayInitializerExpression((AptArrayInitializerExpression)expr); }
+            else if (expr is AptRangeExpression) { visitRangeExpression((AptRangeExpression)expr); }
+            else if (expr is AptInstanceofExpression) { visitInstanceofExpression((AptInstanceofExpression)expr); }
+            else if (expr is AptConditionalExpression) { visitConditionalExpression((AptConditionalExpression)expr); }
+            else if (expr is AptLiteralExpression) { visitLiteralExpression((AptLiteralExpression)expr); }
+            else if (expr is AptUnaryExpression) { visitUnaryExpression((AptUnaryExpression)expr); }
+            else if (expr is AptAssignmentExpression) { visitAssignmentExpression((AptAssignmentExpression)expr); }
+            else if (expr is AptBinaryExpression) { visitBinaryExpression((AptBinaryExpression)expr); }
+            else if (expr is AptConstructorInvocationExpression) { visitConstructorInvocationExpression((AptConstructorInvocationExpression)expr); }
+            else if (expr is AptObjectCreationExpression) { visitObjectCreationExpression((AptObjectCreationExpression)expr); }
+            else if (expr is AptMethodCallExpression) { visitMethodCallExpression((AptMethodCallExpression)expr); }
+            else if (expr is AptArrayAccessExpression) { visitArrayAccessExpression((AptArrayAccessExpression)expr); }
+            else if (expr is AptIndirectExpression) { visitIndirectExpression((AptIndirectExpression)expr); }
+            else if (expr is AptVariableAccessExpression) { visitVariableAccessExpression((AptVariableAccessExpression)expr); }
+            else if (expr is AptAccessExpression) { visitAccessExpression((AptAccessExpression)expr); }
+            else { visitExpression(expr); }
+        }
+
+        /// <summary> 
         /// Visit existing statement.
         /// </summary>
         /// <param name="stmt">Statement to be visited.</param>
@@ -118,6 +151,33 @@
             // Root of the statement chain; overriding this catches all statement kinds, loops and
             // foreach included, unless a more specific method is overridden.
             visit(stmt);
+        }
+
+        /// <summary> 
+        /// Pass a statement to the visit method of its own kind.
+        /// </summary>
+        /// <param name="stmt">Statement to be routed, may be null.</param>
+        private void routeStatement(AptStatement stmt)
+        {
+            // foreach is tested before loop, since it falls back to visitLoopStatement. A null
+            // fails every test and reaches visitStatement.
+            if (stmt is AptForeachStatement) { visitForeachStatement((AptForeachStatement)stmt); }
+            else if (stmt is AptLoopStatement) { visitLoopStatement((AptLoopStatement)stmt); }
+            else if (stmt is AptReturnStatement) { visitReturnStatement((AptReturnStatement)stmt); }
+            else if (stmt is AptThrowStatement) { visitThrowStatement((AptThrowStatement)stmt); }
+            else if (stmt is AptBranchStatement) { visitBranchStatement((AptBranchStatement)stmt); }
+            else if (stmt is AptAssertStatement) { visitAssertStatement((AptAssertStatement)stmt); }
+            else if (stmt is AptDeclarationStatement) { visitDeclarationStatement((AptDeclarationStatement)stmt); }
+            else if (stmt is AptExpressionStatement) { visitExpressionStatement((AptExpressionStatement)stmt); }
+            else if (stmt is AptIfStatement) { visitIfStatement((AptIfStatement)stmt); }
+            else if (stmt is AptEmptyStatement) { visitEmptyStatement((AptEmptyStatement)stmt); }
+            else if (stmt is AptSwitchStatement) { visitSwitchStatement((AptSwitchStatement)stmt); }
+            else if (stmt is AptSynchronizedStatement) { visitSynchronizedStatement((AptSynchronizedStatement)stmt); }
+            else if (stmt is AptWithStatement) { visitWithStatement((AptWithStatement)stmt); }
+            else if (stmt is AptTryStatement) { visitTryStatement((AptTryStatement)stmt); }
+            else if (stmt is AptUsingStatement) { visitUsingStatement((AptUsingStatement)stmt); }
+            else if (stmt is AptCompoundStatement) { visitCompoundStatement((AptCompoundStatement)stmt); }
+            else { visitStatement(stmt); }
         }
 
         /// <summary> 
@@ -332,6 +392,24 @@
         }
 
         /// <summary> 
+        /// Pass a declaration to the visit method of its own kind.
+        /// </summary>
+        /// <param name="decl">Declaration to be routed, may be null.</param>
+        private void routeDeclaration(AptDeclaration decl)
+        {
+            // A null fails every test and reaches visitDeclaration.
+            if (decl is AptCompilationUnit) { visitCompilationUnit((AptCompilationUnit)decl); }
+            else if (decl is AptEnum) { visitEnum((AptEnum)decl); }
+            else if (decl is AptClass) { visitClass((AptClass)decl); }
+            else if (decl is AptMethod) { visitMethod((AptMethod)decl); }
+            else if (decl is AptModel) { visitModel((AptModel)decl); }
+            else if (decl is AptPackage) { visitPackage((AptPackage)decl); }
+            else if (decl is AptProperty) { visitProperty((AptProperty)decl); }
+            else if (decl is AptVariable) { visitVariable((AptVariable)decl); }
+            else { visitDeclaration(decl); }
+        }
+
+        /// <summary> 
         /// Visit declaration statement.
         /// </summary>
         /// <param name="x">Declaration statement that should be visited.</param>
